A call such as Info with an interpolated string pays for building its text even when no writer wants that severity for the logger's tag. The only way round it is to wrap each call in a ShouldLogSeverity check by hand, which is easy to forget or to do with the wrong severity. Code that holds a LogService should be able to log at Info, Warning and Fatal, with or without an exception, so that the message is produced only when the severity is wanted. Existing calls must behave as before, and ILogService stays as it is.

The comment at the top of the file states the situation plainly: nothing is filtered here, and a caller who wants to avoid building a costly message has to ask ShouldLogSeverity first. So the class knows the answer to the question, but leaves it to every caller to ask it. In practice a logging line is written as one statement, and the check is the part that gets left out.

The cost arises before the logger is even entered. The game setup code logs a line like Info($"Loading game with CID: {cidToLaunch}"), and C# evaluates that interpolated string before the call happens. By the time the logger hands the message to the delegation service with LogSeverity.Info, the work is done, whether or not any writer takes it. For one short string this is nothing; for a dump of game state written every frame it is real garbage. No check inside the existing method can help, because the argument already exists.

What is needed, then, is a way to pass the recipe for the message instead of the message. I want a pair of methods per severity that take a Func<object>: one with only the function, one that also takes an exception, since the present calls come in those two shapes. I call them InfoDeferred, WarnDeferred and FatalDeferred. Func<object> lets a lambda return a string or any other object, so the result can go to the delegation service's Log call as the message in the same position as today.

The decision whether to run the function should come from ShouldLogSeverity and nothing else. It reads the union of severities for the tag and returns true only when every bit asked for is present. A second comparison next to it could drift apart from the first, and then a caller who checks by hand and a caller who uses the new methods would get different answers. I also add a remark at the comparison that the deferred methods depend on it, because whoever changes that test later will now be deciding whether messages are built at all.

Take the union of 6 that the comment there uses, and suppose a message with severity value 1. Today the text is built, handed to Log with the tag, and then probably dropped by the writers. With the deferred form, 1 & 6 gives 0, which is not equal to 1, so the function is never called and Log is never reached. With severity value 4, 4 & 6 gives 4, the check passes, the function runs once, and its result goes to Log with the same severity and tag as a plain call would pass. With no writers the union is 0, so any non-zero severity skips the work entirely.

I considered plain overloads of Info, Warn and Fatal that accept a function. They would read nicely, but the existing methods probably take the message as object, and C# prefers the more specific parameter type. A call passing a literal null would then quietly bind to the function version and fail when it is invoked, and somebody passing a delegate variable would get different behaviour without touching their code. A separate name costs a few characters and leaves every current call bound to exactly what it binds to now.

Another option is to let the existing methods notice at run time that the message is a function and call it. That would work through the interface too, but it hides the behaviour in a type test, needs an awkward cast at the call site, and changes what a delegate argument means. The format methods are not an answer either: they may postpone the formatting, but their arguments are still evaluated up front, and it is often the argument that is expensive.

Putting the methods on ILogService would reach more code, since game components have an ILogService injected. That interface lives in a versioned contract, though, and a new member would break any other implementation of it, including test fakes. I leave it alone and say so in a summary on the class, so that nobody is surprised when the methods are absent on a variable typed as the interface. Whether the contract should grow is a separate decision; code that creates or returns a LogService directly can use them straight away.

The shared work goes into two private LogDeferred helpers, one for each shape, so the six public methods only fix the severity. The helper invokes the function once and passes the finished object on, so several writers never cause several evaluations. It runs on the calling thread, before Log is entered. If the function throws, the exception goes to the caller, which is what happens today when an interpolated argument throws. The difference is that a faulty function goes unnoticed while its severity is off, and that is inherent in deferring. A function that returns null leads to a null message, handed over as it is.

There is a small price when the severity is wanted: the union for the tag is looked up once by the check, on top of whatever Log does itself. For short constant messages such as "Activity ended successfully." the plain method stays the better choice. Also, if the writers change between the check and the call, a message can be built and then dropped, or one can be missed. A hand-written check has the same gap, so I do not add locking for it.

The opening comment has to change along with this, because it says that nothing is filtered and sends callers to ShouldLogSeverity for costly messages. It should now say that finished messages and formats are never filtered, that the deferred methods do check, and that the check remains useful on its own, for instance around a group of calls.

Tests should use a function that increments a counter. With a tag for which Info is not wanted, InfoDeferred must leave the counter at zero and write nothing. With Warning wanted, WarnDeferred must bring it to one and deliver the returned text under the right tag, even with two writers attached. The variant with an exception needs the same pair of cases plus a check that the exception arrives. A function that throws should surface its exception when the severity is on and stay silent when it is off. One plain Info call at an unwanted severity should still reach the delegation service, which pins down that existing calls are not filtered.

@@ -1,8 +1,10 @@
 /*
  * Gives callers a logger bound to one tag. Each Info, Warn and Fatal method fixes the severity and
  * passes the call, with the stored tag, to the shared delegation service, which forwards it to the
- * writers. Nothing is filtered here. Callers can use ShouldLogSeverity to check first, for example
- * before building a costly message.
+ * writers. A finished message or format is never filtered here. The Deferred methods take a function
+ * that builds the message instead, and call it only when ShouldLogSeverity says that the severity is
+ * wanted for the tag. Callers can still use ShouldLogSeverity themselves, for example around a group
+ * of calls.
  */
 using System;
 using CYDAVIK.LogServices.Interfaces.V1.Enum;
@@ -11,6 +13,10 @@
 
 namespace CYDAVIK.LogServices.V1.Core
 {
+    /// <summary>
+    /// The Deferred methods belong to this class only and are not part of ILogService. Code that
+    /// holds the interface cannot call them.
+    /// </summary>
     public class LogService : ILogService
     {
         /// <summary>
@@ -46,6 +52,8 @@
             // True only when every bit of the requested severity is in the writers' union. With a
             // union of 6, asking for 4 gives true and asking for 1 gives false. Asking for 0
             // always gives true, and with no writers the union is 0.
+            // The Deferred methods rely on this test too: it decides whether their messages are
+            // built at all.
             bool result = (severity & s) == severity;
             return result;
         }
@@ -58,6 +66,19 @@
         public void Info(object message, Exception exception)
         {
             _logDelegationService.Log(LogSeverity.Info, message, exception, _tag);
+        }
+
+        /// <summary>
+        /// Logs an Info message that is built only when Info is wanted for the tag.
+        /// </summary>
+        public void InfoDeferred(Func<object> messageFactory)
+        {
+            LogDeferred(LogSeverity.Info, messageFactory);
+        }
+
+        public void InfoDeferred(Func<object> messageFactory, Exception exception)
+        {
+            LogDeferred(LogSeverity.Info, messageFactory, exception);
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
@@ -80,6 +101,19 @@
             _logDelegationService.Log(LogSeverity.Warning, message, exception, _tag);
         }
 
+        /// <summary>
+        /// Logs a Warning message that is built only when Warning is wanted for the tag.
+        /// </summary>
+        public void WarnDeferred(Func<object> messageFactory)
+        {
+            LogDeferred(LogSeverity.Warning, messageFactory);
+        }
+
+        public void WarnDeferred(Func<object> messageFactory, Exception exception)
+        {
+            LogDeferred(LogSeverity.Warning, messageFactory, exception);
+        }
+
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
             _logDelegationService.LogFormat(LogSeverity.Warning, provider, format, _tag, args);
@@ -100,6 +134,19 @@
             _logDelegationService.Log(LogSeverity.Fatal, message, exception, _tag);
         }
 
+        /// <summary>
+        /// Logs a Fatal message that is built only when Fatal is wanted for the tag.
+        /// </summary>
+        public void FatalDeferred(Func<object> messageFactory)
+        {
+            LogDeferred(LogSeverity.Fatal, messageFactory);
+        }
+
+        public void FatalDeferred(Func<object> messageFactory, Exception exception)
+        {
+            LogDeferred(LogSeverity.Fatal, messageFactory, exception);
+        }
+
         public void FatalFormat(string format, params object[] args)
         {
             _logDelegationService.LogFormat(LogSeverity.Fatal, format, _tag, args);
@@ -109,5 +156,25 @@
         {
             _logDelegationService.LogFormat(LogSeverity.Fatal, provider, format, _tag, args);
         }
+
+        /// <summary>
+        /// Runs messageFactory at most once, on the calling thread. What it throws reaches the
+        /// caller.
+        /// </summary>
+        private void LogDeferred(LogSeverity severity, Func<object> messageFactory)
+        {
+            if (ShouldLogSeverity(severity))
+            {
+                _logDelegationService.Log(severity, messageFactory(), _tag);
+            }
+        }
+
+        private void LogDeferred(LogSeverity severity, Func<object> messageFactory, Exception exception)
+        {
+            if (ShouldLogSeverity(severity))
+            {
+                _logDelegationService.Log(severity, messageFactory(), exception, _tag);
+            }
+        }
     }
 }
